The blank-field checks for the module and profile pages only go through the rename path (Editar then Grabar). Nothing checks that adding a new module or profile with an empty or all-space name is refused. A regression there would quietly put blank rows into the grids. The admin pages should refuse such adds with the usual "No puede registrar campos en blanco" alert and leave the grid unchanged, and the suite should prove this for both pages.

Right now CamposEnBlancoSeRechazan opens the module page and renames Areas_Form.aspx to "  ". It then opens the profile page and renames Archivo to "". Each time it expects the "No puede registrar campos en blanco" alert and then checks that the original row is still there. Both cases go through Renombrar, which clicks Editar and then Grabar with TextBox1. The insert path uses Button1 with txtArea on the module page and txtPerfil on the profile page. Elsewhere that path is tested only for valid names and, for modules, for a trimmed case-insensitive duplicate. So the blank check on insert is never exercised. On the page side it is probably separate code from the one in the update handler, so it can break on its own.

For the new cases, the alert alone is not enough. A page could show the warning and still insert the row, or insert it and then complain. What I really want to pin down is that the grid has the same number of rows after the refused postback as before it. DuplicadosSeRechazan already does this by hand: it asserts the alert and then compares Filas().Count with the fixed 6. Copying that pattern four more times, each with a hard-coded count, would tie the blank tests to the seed data for no gain. A small helper fits better. It takes the count, runs the postback, checks the alert, and compares the count against the captured value.

I'll write the helper as Rechazado(navegador, mensaje, accion). It reads navegador.Filas().Count, invokes accion, asserts navegador.Alerta(mensaje), and asserts the count is unchanged. The action is a System.Action, so the file needs a using System. A lambda like () => navegador.Pulsar("Button1", ("txtArea", "")) works as an Action because the call is a statement expression, and the returned Navegador is simply discarded. I considered taking the field name and value instead of an action. That would hard-wire the helper to Button1 and would not fit a rename-style refusal later. The action form stays general and keeps the test readable.

There are two blank shapes per page: the empty string and a run of spaces. The rename tests already assume the page trims before checking ("A name of only spaces counts as blank"), so "   " should behave like "". With the current lines, a blank insert is never posted at all. With the new lines, posting txtArea "" on the module page must raise the blank alert and keep the module grid at whatever count it had (6 on the seeded data). Posting txtPerfil "   " on the profile page must do the same for the profile grid.

Ordering matters a little. After a refused Grabar, the edited row may still be in edit mode, and I don't want a later Button1 postback or a Filas() count to depend on that state. So the blank inserts go right after each page is opened and before the corresponding Renombrar call. Each page starts from a normal grid, which is how the existing insert tests post Button1 too. The existing renames and their checks stay exactly as they are. The closing comment about both originals surviving the refused renames stays true.

On the helper's count comparison: Filas() is what the other tests use to count grid rows, and it presumably parses the grid from the current response. Reading it before and after the postback compares the grid as rendered on the two responses. That is the observable effect I care about. If the page inserted a blank row and re-bound, the second count would be one higher and the test would fail.

Nothing outside this test class changes. Renombrar keeps its signature, the new helper is private, and no existing assertion is dropped or relaxed. The only import added is System, for Action.

The cases pin down four things. Empty and all-space names are both refused on insert for modules and for profiles. The refusal uses the same "No puede registrar campos en blanco" text as the rename path. Neither page adds a row when it refuses.

@@ -3,6 +3,7 @@
  * through Editar and Grabar, deleting through the confirm flow, and refusing duplicates, blanks
  * and records in use.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,6 +19,18 @@
         {
             int fila = navegador.Fila(texto);
             navegador.Clic(fila, "Editar").Clic(fila, "Grabar", ("TextBox1", nuevo));
+        }
+
+        /// <summary>
+        /// Runs a postback the page must refuse, then checks the alert and that the grid still
+        /// has as many rows as before the postback.
+        /// </summary>
+        private static void Rechazado(Navegador navegador, string mensaje, Action accion)
+        {
+            int filas = navegador.Filas().Count;
+            accion();
+            Assert.True(navegador.Alerta(mensaje));
+            Assert.Equal(filas, navegador.Filas().Count);
         }
 
         [Fact]
@@ -103,11 +116,21 @@
         public void CamposEnBlancoSeRechazan()
         {
             Navegador navegador = Navegador.Admin("RegistraModulos.aspx");
+            // Adding a module with an empty or all-space name is refused and adds no row.
+            Rechazado(navegador, "No puede registrar campos en blanco",
+                () => navegador.Pulsar("Button1", ("txtArea", "")));
+            Rechazado(navegador, "No puede registrar campos en blanco",
+                () => navegador.Pulsar("Button1", ("txtArea", "   ")));
             // A name of only spaces counts as blank.
             Renombrar(navegador, "Areas_Form.aspx", "  ");
             Assert.True(navegador.Alerta("No puede registrar campos en blanco"));
 
             navegador.Abrir("RegistraPerfiles.aspx");
+            // Adding a profile with an empty or all-space name is refused the same way.
+            Rechazado(navegador, "No puede registrar campos en blanco",
+                () => navegador.Pulsar("Button1", ("txtPerfil", "")));
+            Rechazado(navegador, "No puede registrar campos en blanco",
+                () => navegador.Pulsar("Button1", ("txtPerfil", "   ")));
             Renombrar(navegador, "Archivo", "");
             Assert.True(navegador.Alerta("No puede registrar campos en blanco"));
             Assert.NotEqual(-1, navegador.Abrir("RegistraPerfiles.aspx").Fila("Archivo"));
